The FbqDrill scene builder gives nothing back when it runs, and it fails badly when its wiring goes wrong. If the stage handler's private spawn-heights field is renamed, or the manager's preview spawn transform is unassigned, the build dies with a bare null reference that names neither the field nor the drill. Nothing records which course was set up, or whether it still adds up to the 50 shots the drill is scored on. I want the scene build to log the course it configures and a short summary. Missing or mistyped references should fail with messages that say what is wrong.

The builder sets up the FbqDrill course in a loop over stage numbers 1 and 2. Each stage gets a distance of 3 or 7 and one substage of 25 shots in a time of 30. The result replaces the handler's private `stages` list through `SetField`. After that the builder reflects into `FbqStageHandler` for `spawnHeightsSO`, creates a ScriptableObject of that field's declared type, and fills it. It then positions the manager's `previewTargetSpawnPosition` and adds a typewriter to every TMP text in the game UI. None of these steps reports anything. Two of them are fragile, because they rest on names and assignments the compiler cannot check.

The first fragile step is the reflection lookup. `GetField` returns null when the private field is renamed or moved. The next line, `heights.FieldType`, then throws a NullReferenceException that names neither the field nor the handler. The lookup can also succeed on a field whose type is not a ScriptableObject. In that case `CreateInstance` fails and the eventual crash lands somewhere else. I want both cases to stop at the lookup with a message. For the missing field I throw `System.MissingFieldException` with the class and field names, so the message names `FbqStageHandler.spawnHeightsSO`. For the wrong type I throw an `InvalidOperationException` that gives the declared type's name. I fully qualify the `System` types instead of adding a `using System`, so the file keeps its current imports and no name in it becomes ambiguous. The comment saying this code never names the field's type stays true, because I only read `heights.FieldType.Name` at run time.

The second fragile step is the preview spawn cast, `((Transform)GetField(...)).position = ...`. If the field is unassigned on the manager, this throws at `.position`, again with no indication of which reference was missing. I split it into a local, check it with Unity's null comparison, and throw an `InvalidOperationException` naming `FbqManager.previewTargetSpawnPosition`. I considered logging a warning and skipping the position instead. A drill whose preview target has no spawn point is broken, though, so it should still fail, only more clearly. Failing here keeps the behaviour callers already get, which is an exception, and changes only its type and message.

For the course, the header promises 50 shots across the two stages. Nothing checks that, so a later tweak to `shots` or to the stage loop could quietly change the scored total. Inside the existing loop, after each stage is added, I walk its `substages`. I add their shots into a running `totalShots` and log one line per substage with its stage, substage number, distance, shots and time. Before the list is handed to the handler, I log a warning if the total differs from 50. I keep `totalShots` as a float. That way the sum compiles whether `shots` is declared as int or float, and a whole number still prints without decimals. I also name the inner loop variable `sub`, so it cannot collide with the `stage` already declared in that loop body.

Under the present values the new lines log "[FbqDrill] Stage 1.1 at distance 3: 25 shots in 30." and "[FbqDrill] Stage 2.1 at distance 7: 25 shots in 30.". The total is 50, so no warning fires. If someone changes stage 2 to 20 shots, the second line reads "20 shots" and the warning reports "Course totals 45 shots, expected 50." Today that case produces no message at all.

The typewriter loop adds a component to every text, including those on inactive objects. `AddComponent` returns null when Unity refuses to add one, for example when the component type disallows duplicates and is already present. I count successful adds against the total number of texts. The final summary line then says how many texts got a typewriter out of how many were found, next to the stage count and shot total. This gives one line per scene build that confirms the drill was wired as intended.

All new messages except the MissingFieldException's carry an "[FbqDrill]" prefix so they can be filtered among the other drill builders. Only `Debug.Log` and `Debug.LogWarning` from UnityEngine are used, and UnityEngine is already imported. Everything the builder configures stays exactly as it was: the course values, the silent sound, the heights list, the prefabs and the flags.

A test should pin down three things. Building the scene as it stands logs no warning and produces a summary reporting 2 stages and 50 shots. Removing the preview transform assignment raises the `InvalidOperationException` naming the field, instead of a NullReferenceException. The reflection lookup for `spawnHeightsSO` still resolves on `FbqStageHandler`, so the new guard never fires in a correct build.

@@ -26,6 +26,7 @@
                 targetCamera.AddComponent<Camera>();
                 FbqStageHandler stages = d.Manager.stageHandler;
                 var course = new List<FbqStageConfig>();
+                float totalShots = 0f;
                 foreach (int n in new[] { 1, 2 })
                 {
                     // Stage 1 is at distance 3 and stage 2 at 7, each with one substage of 25
@@ -33,7 +34,15 @@
                     var stage = new FbqStageConfig { StageNumber = n, distance = n == 1 ? 3f : 7f };
                     stage.substages.Add(new FbqStageConfig.SubStage { stageNumber = n, substageNumber = 1, description = "Fire 25 shots.", time = 30f, shots = 25 });
                     course.Add(stage);
+                    // One log line per substage, and a running total to check against the 50
+                    // shots the course is scored on.
+                    foreach (var sub in stage.substages)
+                    {
+                        totalShots += sub.shots;
+                        Debug.Log($"[FbqDrill] Stage {n}.{sub.substageNumber} at distance {stage.distance}: {sub.shots} shots in {sub.time}.");
+                    }
                 }
+                if (totalShots != 50f) Debug.LogWarning($"[FbqDrill] Course totals {totalShots} shots, expected 50.");
                 // Replaces the stage handler's course with these two stages.
                 SetField(stages, "stages", course);
                 SetField(stages, "startEndSound", SilentSound());
@@ -41,6 +50,11 @@
                 // a ScriptableObject created from the field's own declared type; this code never
                 // names that type.
                 FieldInfo heights = typeof(FbqStageHandler).GetField("spawnHeightsSO", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Fail at the lookup, naming the field, rather than with a bare null reference below.
+                if (heights == null)
+                    throw new System.MissingFieldException(nameof(FbqStageHandler), "spawnHeightsSO");
+                if (!typeof(ScriptableObject).IsAssignableFrom(heights.FieldType))
+                    throw new System.InvalidOperationException($"[FbqDrill] FbqStageHandler.spawnHeightsSO is declared as {heights.FieldType.Name}, which is not a ScriptableObject.");
                 var heightsSO = ScriptableObject.CreateInstance(heights.FieldType);
                 // Two heights, both 1.5.
                 SetField(heightsSO, "worldHeight", new List<float> { 1.5f, 1.5f });
@@ -49,7 +63,10 @@
                 // Two prefabs from the same builder, registered under separate paths, so both are
                 // identical FbqTargets.
                 SetField(d.Manager, "targetPrefabs", new List<FbqTarget> { Prefab("Drill/FbqTarget", FbqTargetPrefab), Prefab("Drill/FbqTargetPlain", FbqTargetPrefab) });
-                ((Transform)GetField(d.Manager, "previewTargetSpawnPosition")).position = new Vector3(0f, 1.5f, 8f);
+                var previewSpawn = (Transform)GetField(d.Manager, "previewTargetSpawnPosition");
+                if (previewSpawn == null)
+                    throw new System.InvalidOperationException("[FbqDrill] FbqManager.previewTargetSpawnPosition is not assigned; the preview target has no spawn point.");
+                previewSpawn.position = new Vector3(0f, 1.5f, 8f);
                 // Difficulty presets are switched off for this drill, so no Preset calls appear
                 // here.
                 SetField(d.Manager, "useDrillDifficulty", false);
@@ -57,7 +74,14 @@
                 SetField(d.Manager, "startingShootingState", false);
                 // The true argument reaches texts on inactive objects too, so every text in the
                 // game UI gets a typewriter.
-                foreach (TMP_Text text in d.GameUI.GetComponentsInChildren<TMP_Text>(true)) text.gameObject.AddComponent<TypewriterByCharacter>();
+                TMP_Text[] texts = d.GameUI.GetComponentsInChildren<TMP_Text>(true);
+                int typewriters = 0;
+                foreach (TMP_Text text in texts)
+                {
+                    // AddComponent returns null when Unity refuses the component, so only real adds count.
+                    if (text.gameObject.AddComponent<TypewriterByCharacter>() != null) typewriters++;
+                }
+                Debug.Log($"[FbqDrill] Built {course.Count} stages ({totalShots} shots); typewriters on {typewriters} of {texts.Length} texts.");
             });
         }
 
